Cloud style sets can only be pushed, pulled, downloaded or deleted one at a time. A client working through a selection has to send one request per set and piece the outcomes together itself.

Please let one POST request handle several sets, under batch/push, batch/pull, batch/download and batch/delete. Each entry should be treated as its single-set request treats it, and one failing entry must not stop the rest. The reply should give a status and body per entry, in request order, plus an overall success flag. An empty list is a bad request. Existing routes must answer as they do today.

Every write action here except SyncAll is shaped around one style set. DeleteCloudStyleSet and PullChanges each take a single cloudId, DownloadStyleSet takes a cloudId and an overwriteExisting query flag, and PushChanges takes an optional cloudId from the query. Each ends by turning one service result into Ok or BadRequest. Nothing in that shape lets a client say "these five" and get five answers back.

The cost falls on the client. To delete a handful of sets it has to loop, keep track of which requests came back, and decide what a failure halfway through means. That bookkeeping belongs next to the per-set rules, because the controller already knows how each outcome maps to a status code. So I want batch actions beside the single ones.

The main risk is drift. If a batch delete calls the service directly, it skips the blank-ID check that the single delete makes, or grows its own copy of it. The same goes for download, which reads metadata before the overwrite check, and for push, which runs a change check whenever a cloud ID is given. Two copies of those rules would soon disagree, so the batch has to run the very same code as the single action.

The simplest way to get there is to let each existing method body become a private method, and have the public action call it. That gives DownloadOneAsync, DeleteOneAsync, PushOneAsync and PullOneAsync. The bodies stay where they are, and the routes, parameters and defaults of the public actions stay too, so a single request still goes through the same checks and gets the same answer.

These methods return ObjectResult rather than IActionResult. Ok, BadRequest, NotFound and Conflict, when given a body, all produce subclasses of ObjectResult, which exposes StatusCode and Value. The batch can therefore read what the single action would have sent without a second result type in between. The conditional return of Ok or BadRequest still compiles, because it takes its type from the method's return type, just as it does with IActionResult today.

The loop itself lives in RunBatchAsync, which takes the entries, a way to label one and a way to run one. It works through them in order and one after another. Running them in parallel would be quicker, but pulls and downloads probably write local sets, and I have no grounds to assume that the service or the set manager accepts concurrent work. Sequential runs also keep the reply in request order at no extra cost.

A service call may throw rather than return a failed result. In a single request that exception simply leaves the action, which is fine. In a batch it would throw away the outcomes of entries that are already pushed or deleted, and the client could not tell what happened. So the loop catches it, logs it and records a 500 for that entry with a general message, then carries on. The filter lets the exception through when the request's own token is cancelled, since nobody is then waiting for the reply.

For the overall reply I use 200 whenever the batch has run, with Success true only if every entry has a status below 400. Answering 400 because one entry fails would hide the entries that succeed behind an error status. An empty list, or one holding a null entry, gets a 400 before any work starts, as there is nothing sensible to report per entry.

Take a POST to batch/delete with the body ["a1", " "]. Today no action serves that route, and the client sends two deletes. With the new action, "a1" goes to the service and, if that succeeds, is recorded with status 200 and the service result as its body. The blank ID meets the existing check and is recorded with status 400 and "Cloud ID cannot be empty." The response is 200, holds two items, and has Success false.

Push needs more than an ID, so its entries carry Phase, Name and an optional CloudId. I take Phase as the friendly string instead of the enum, because how an enum reads from a JSON body depends on serializer settings that still have to be checked, while TryFromFriendlyString settles it here. An entry whose phase is "nonsense" is recorded with status 400 and "Unknown phase 'nonsense'.", and the next entry still runs.

I leave out a batch form of upload. A push entry without a CloudId skips the change check and goes to the upload, so a separate batch route would only duplicate that. Download and pull both get one, because they differ: download looks at metadata first and respects overwriteExisting, while pull always overwrites. In a batch download the flag applies to every entry, which matches a single choice made for a whole selection.

Batch delete is a POST, not a DELETE with a body, because some clients and proxies drop the body of a DELETE. The literal batch segment also keeps the new routes apart from the single pull route and its cloudId parameter. Repeated entries are not merged: each is run and reported, so the reply always has as many items as the request. A second delete of the same ID then reports whatever the service says.

The reply types and the push entry have to be public, since public actions use them. I place them after the controller because nothing else needs them yet. Two comments name PushChanges and DownloadStyleSet as the places that supply the cloud ID and make the conflict checks. That work now sits in PushOneAsync and DownloadOneAsync, so both comments need to follow, and the description at the top should mention the batch actions.

Tests should pin that a failing entry in the middle leaves the later ones running, that item order matches the request, and that Success is false when any entry is 400 or above. One should make the service throw for one entry and expect a 500 item while its neighbours keep their own outcomes. Another should send an empty list and expect 400 with no service call. For the single routes, a blank cloud ID and a normal success each deserve a check that status and body stay as they are.

@@ -5,7 +5,9 @@
  * 400 when it is false, with the result object as the body in both cases. Null returns from the
  * service are turned into 401 for the listing and 404 for metadata lookups. Download reads cloud
  * metadata before the overwrite check. Push runs a change check before uploading whenever a cloud
- * ID is given.
+ * ID is given. The batch actions run the same per-set steps as the single actions, one entry after
+ * another, and answer 200 with the status and body of every entry; a failed entry does not stop the
+ * ones after it.
  */
 using MiviDex.Common.Auth.Filters;
 using MiviDex.Common.Style.Set;
@@ -127,7 +129,7 @@
         }
 
         _logger.LogInformation("Uploading style set {Name} for phase {Phase} to cloud", name, phase);
-        // Passing the token by name leaves the cloud ID argument, which PushChanges supplies, at
+        // Passing the token by name leaves the cloud ID argument, which PushOneAsync supplies, at
         // its default.
         var result = await _cloudSyncService.UploadStyleSetAsync(phase, name, cancellationToken: cancellationToken);
 
@@ -147,6 +149,17 @@
         string cloudId,
         [FromQuery] bool overwriteExisting = false,
         CancellationToken cancellationToken = default)
+    {
+        return await DownloadOneAsync(cloudId, overwriteExisting, cancellationToken);
+    }
+
+    /// <summary>
+    /// Downloads one style set and returns its HTTP outcome, for the single and the batch action.
+    /// </summary>
+    private async Task<ObjectResult> DownloadOneAsync(
+        string cloudId,
+        bool overwriteExisting,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(cloudId))
         {
@@ -185,6 +198,28 @@
     }
 
     /// <summary>
+    /// Downloads several style sets from the cloud in one request.
+    /// </summary>
+    [HttpPost("batch/download")]
+    [ProducesResponseType<CloudBatchResponse>(StatusCodes.Status200OK)]
+    [ProducesResponseType<CloudSyncResult>(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    public async Task<IActionResult> DownloadStyleSets(
+        [FromBody] List<string> cloudIds,
+        [FromQuery] bool overwriteExisting = false,
+        CancellationToken cancellationToken = default)
+    {
+        // overwriteExisting holds for every entry. Without it, an entry that would replace a local
+        // set is refused on its own and the others still download.
+        return await RunBatchAsync(
+            "download",
+            cloudIds,
+            cloudId => cloudId,
+            cloudId => DownloadOneAsync(cloudId, overwriteExisting, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Deletes a style set from the cloud.
     /// </summary>
     [HttpDelete("{cloudId}")]
@@ -193,6 +228,16 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> DeleteCloudStyleSet(
+        string cloudId,
+        CancellationToken cancellationToken)
+    {
+        return await DeleteOneAsync(cloudId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes one cloud style set and returns its HTTP outcome, for the single and the batch action.
+    /// </summary>
+    private async Task<ObjectResult> DeleteOneAsync(
         string cloudId,
         CancellationToken cancellationToken)
     {
@@ -207,6 +252,26 @@
         var result = await _cloudSyncService.DeleteCloudStyleSetAsync(cloudId, cancellationToken);
 
         return result.Success ? Ok(result) : BadRequest(result);
+    }
+
+    /// <summary>
+    /// Deletes several style sets from the cloud in one request.
+    /// </summary>
+    [HttpPost("batch/delete")]
+    [ProducesResponseType<CloudBatchResponse>(StatusCodes.Status200OK)]
+    [ProducesResponseType<CloudSyncResult>(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    public async Task<IActionResult> DeleteCloudStyleSets(
+        [FromBody] List<string> cloudIds,
+        CancellationToken cancellationToken)
+    {
+        // This is a POST because some clients and proxies drop the body of a DELETE request.
+        return await RunBatchAsync(
+            "delete",
+            cloudIds,
+            cloudId => cloudId,
+            cloudId => DeleteOneAsync(cloudId, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -291,6 +356,18 @@
         SetPhaseType phase,
         string name,
         [FromQuery] string? cloudId,
+        CancellationToken cancellationToken)
+    {
+        return await PushOneAsync(phase, name, cloudId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pushes one style set and returns its HTTP outcome, for the single and the batch action.
+    /// </summary>
+    private async Task<ObjectResult> PushOneAsync(
+        SetPhaseType phase,
+        string name,
+        string? cloudId,
         CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -339,6 +416,42 @@
     }
 
     /// <summary>
+    /// Pushes several style sets to the cloud in one request.
+    /// </summary>
+    [HttpPost("batch/push")]
+    [ProducesResponseType<CloudBatchResponse>(StatusCodes.Status200OK)]
+    [ProducesResponseType<CloudSyncResult>(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    public async Task<IActionResult> PushStyleSets(
+        [FromBody] List<CloudBatchPushItem> styleSets,
+        CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(
+            "push",
+            styleSets,
+            item => $"{item.Phase}/{item.Name}",
+            item => PushBatchItemAsync(item, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves the phase of a batch entry and pushes the style set it names.
+    /// </summary>
+    private async Task<ObjectResult> PushBatchItemAsync(
+        CloudBatchPushItem item,
+        CancellationToken cancellationToken)
+    {
+        // The body carries the friendly phase string that the cloud listing uses. One that does
+        // not parse fails only its own entry.
+        if (!SetPhaseTypeExtensions.TryFromFriendlyString(item.Phase, out var phase))
+        {
+            return BadRequest(CloudSyncResult.Failed($"Unknown phase '{item.Phase}'.", false));
+        }
+
+        return await PushOneAsync(phase, item.Name, item.CloudId, cancellationToken);
+    }
+
+    /// <summary>
     /// Pulls the latest version of a style set from the cloud.
     /// </summary>
     [HttpPost("pull/{cloudId}")]
@@ -350,17 +463,139 @@
         string cloudId,
         CancellationToken cancellationToken)
     {
+        return await PullOneAsync(cloudId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pulls one style set and returns its HTTP outcome, for the single and the batch action.
+    /// </summary>
+    private async Task<ObjectResult> PullOneAsync(
+        string cloudId,
+        CancellationToken cancellationToken)
+    {
         if (string.IsNullOrWhiteSpace(cloudId))
         {
             return BadRequest(CloudSyncResult.Failed("Cloud ID cannot be empty.", false));
         }
 
         _logger.LogInformation("Pulling latest version of style set {CloudId} from cloud", cloudId);
-        // Pull always overwrites and skips the metadata and conflict checks that DownloadStyleSet
+        // Pull always overwrites and skips the metadata and conflict checks that DownloadOneAsync
         // makes. An unknown ID therefore surfaces as a 400 from the service result rather than a
         // 404.
         var result = await _cloudSyncService.DownloadStyleSetAsync(cloudId, overwriteExisting: true, cancellationToken);
 
         return result.Success ? Ok(result) : BadRequest(result);
     }
+
+    /// <summary>
+    /// Pulls the latest version of several style sets from the cloud in one request.
+    /// </summary>
+    [HttpPost("batch/pull")]
+    [ProducesResponseType<CloudBatchResponse>(StatusCodes.Status200OK)]
+    [ProducesResponseType<CloudSyncResult>(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    public async Task<IActionResult> PullStyleSets(
+        [FromBody] List<string> cloudIds,
+        CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(
+            "pull",
+            cloudIds,
+            cloudId => cloudId,
+            cloudId => PullOneAsync(cloudId, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one operation for every entry of a batch, in order, and collects the outcomes.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync<TItem>(
+        string operation,
+        List<TItem> items,
+        Func<TItem, string> describe,
+        Func<TItem, Task<ObjectResult>> runOne,
+        CancellationToken cancellationToken)
+    {
+        if (items.Count == 0 || items.Any(item => item is null))
+        {
+            return BadRequest(CloudSyncResult.Failed(
+                "A batch needs at least one style set and no null entries.", false));
+        }
+
+        _logger.LogInformation("Starting batch {Operation} for {Count} style sets", operation, items.Count);
+        var results = new List<CloudBatchItemResult>(items.Count);
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var label = describe(item);
+            ObjectResult outcome;
+            try
+            {
+                outcome = await runOne(item);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Earlier entries may already have taken effect, so an exception is recorded for
+                // this entry instead of discarding the outcomes collected so far.
+                _logger.LogError(ex, "Batch {Operation} failed for style set {Item}", operation, label);
+                outcome = StatusCode(
+                    StatusCodes.Status500InternalServerError,
+                    CloudSyncResult.Failed($"Unexpected error during {operation} of '{label}'."));
+            }
+
+            results.Add(new CloudBatchItemResult
+            {
+                Item = label,
+                Status = outcome.StatusCode ?? StatusCodes.Status200OK,
+                Body = outcome.Value
+            });
+        }
+
+        return Ok(new CloudBatchResponse
+        {
+            Success = results.TrueForAll(result => result.Status < StatusCodes.Status400BadRequest),
+            Items = results
+        });
+    }
 }
+
+/// <summary>
+/// One local style set to push in a batch.
+/// </summary>
+public sealed record CloudBatchPushItem
+{
+    /// <summary>Friendly phase string, as used by the cloud listing.</summary>
+    public required string Phase { get; init; }
+
+    public required string Name { get; init; }
+
+    /// <summary>Cloud counterpart to update. Without it the set is always uploaded.</summary>
+    public string? CloudId { get; init; }
+}
+
+/// <summary>
+/// Outcome of one batch entry.
+/// </summary>
+public sealed record CloudBatchItemResult
+{
+    /// <summary>The cloud ID of the entry, or "phase/name" for a push.</summary>
+    public required string Item { get; init; }
+
+    /// <summary>HTTP status that the single-set request would have answered with.</summary>
+    public required int Status { get; init; }
+
+    /// <summary>Body that the single-set request would have answered with.</summary>
+    public object? Body { get; init; }
+}
+
+/// <summary>
+/// Outcomes of a batch, in the order of the request.
+/// </summary>
+public sealed record CloudBatchResponse
+{
+    /// <summary>True only when every entry succeeded.</summary>
+    public required bool Success { get; init; }
+
+    public required List<CloudBatchItemResult> Items { get; init; }
+}
